The AI players for a race each choose their car independently. Several opponents can therefore end up on the same car model, even when the player roster has plenty of other cars in the allowed classes. On small grids this looks repetitive and makes opponents hard to tell apart.

Callers that build a race should be able to ask for opponents who avoid repeating a car already given to an earlier opponent. The race must still fill every slot when there are not enough distinct cars. Callers that do not ask for this must get exactly today's picks.

Today each AI player in `GetRandomPlayersForRace` gets its car from `playerInfo.PickRandomVehicle(vehicleFilter, random)`. Nothing from earlier players is passed in, so the pick has no memory of what the grid already holds. `PickRandomVehicle` sums `chancesForCar` over the classes that `VehicleManager.IsClassAllowed` accepts for the filter. It draws `rnd` in that range, then walks the classes again in the same order until the running sum passes `rnd`. `singleSeater` is the fallback for anything left over. Two players whose entries share a vehicle id can both land on it, and nothing prevents that.

The fix has two parts. The method that builds the race needs to know which vehicle ids are already in use. The per-player pick needs to treat those ids as unavailable. Everything that decides which classes count is already in `PickRandomVehicle`: the two passes over whacky, muscle, gran turismo and supercar, plus the single-seater fallback. So the exclusion belongs there as well. I will give `PickRandomVehicle` an optional `ICollection<string> excludedIds` that defaults to null. Existing two-argument calls keep compiling and behave as before.

One alternative is to keep `PickRandomVehicle` as it is and re-roll in `GetRandomPlayersForRace` whenever the result is a repeat. That consumes an unbounded number of random draws. It has no clean stopping point when a player's only allowed car is taken. It also skews the weights in ways that are hard to reason about. Excluding the taken ids before the draw keeps the weighting honest: the remaining classes share the range in proportion to their own `chancesForCar`, exactly as the filter already does today.

The classes are tested twice in a fixed order, and both passes have to agree. I will fold the test into one private helper, `IsCandidate`. It answers whether a class is allowed by the filter and, when an exclusion set is given, whether its vehicle id is not in that set. A second helper, `SumCandidateChances`, does the first pass through `IsCandidate`. The second pass calls the same helper for each of the four classes it tests, so the two cannot drift apart. The comment that asks for matching order now names the helper instead of "the first" pass. The single-seater fallback stays unconditional, as today. I am extending its comment to say it is checked against neither the filter nor the excluded ids, and to add an exclusion example.

The important edge case is a player whose every allowed vehicle is already taken. A zero sum would then reach `random.Range(0)` and drop straight to `singleSeater`, even when the filter forbids single seaters. That would be worse than a repeat. So `PickRandomVehicle` first computes the sum with the exclusions. If that sum is zero, it sets `excludedIds` to null and picks as today. The race then gets a repeated car rather than a car of the wrong class. A grid larger than the pool of distinct allowed cars also just degrades to repeats for the late players, and every slot is still filled.

The fallback sits inside `PickRandomVehicle`, so `GetRandomPlayersForRace` stays simple. It takes a new optional `bool avoidRepeatedVehicles = false`. When that is true it creates a `HashSet<string>` of used ids before the loop. It passes the set to each pick and adds `vehiclePaint.id` afterwards. When the flag is false the set is null, so `PickRandomVehicle` receives null and skips the exclusion entirely. I track vehicle ids, not id plus paintjob, because the complaint is about the same car model. Two paintjobs of one model still read as one car on the grid.

Compatibility with the flag off has to be exact. With null exclusions, `IsCandidate` reduces to `VehicleManager.IsClassAllowed(vehicleClass, filter)`. The sum is therefore the same and `random.Range` is called once with the same argument. The second pass accepts the same classes. Given the same random state, every pick matches today's, and the number of random draws per player is unchanged. That matters because `random` is shared across the whole list.

With the flag on and nothing matching the exclusions, for example the first player in the list, the sum with exclusions equals the plain sum. The extra `SumCandidateChances` call consumes no randomness, so the first player's pick also matches what it would have been without the flag.

Here is a first example with the flag on. The filter allows muscle cars and supercars, but not whacky, gran turismo or single seaters. Two players both have `muscleCar` id "m1" with weight 3 and different supercar ids with weight 1. Today each sums 4, and each picks the muscle car whenever its draw is 0 to 2. Both players end up on "m1" in nine of sixteen cases. With the flag on, the first player still sums 4. Suppose it draws 1 and gets "m1", which goes into the set. For the second player `IsCandidate` rejects the muscle entry, so the sum is 1 and the draw can only be 0. The whacky and gran turismo classes are not allowed and muscle is excluded. The supercar's running sum reaches 1, and 0 is below it, so the second player gets its supercar.

A second example shows the single-seater share. The filter allows whacky (weight 1), muscle (weight 3) and single seaters (weight 2), and muscle's id is already used. The sum drops from 6 to 3. A draw of 0 picks whacky, and draws of 1 and 2 fall through to the single seater. Change the case so all three ids are used: the sum with exclusions is 0. The exclusions are then dropped and the draw runs over 6, exactly as in the existing comment's example.

The `chancesForCar` summary says the weights are summed only over the classes the filter allows. With the option on, that is no longer the whole story. I am amending it to say that classes whose vehicle is already taken are also left out when repeats are avoided. `PickRandomVehicle` and `GetRandomPlayersForRace` both get a short summary of the new parameter, including the rule that exclusions are ignored when nothing else is left.

Callers that never pass the new argument still compile and get what they get today. Nothing about `AIPlayerForRace`, the serialized fields of `AIPlayerInfo` or `AIPlayerVehicleInfo` changes, so saved roster data keeps loading. `HashSet` and `ICollection` come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down four cases. First, that with the flag off two runs from the same seed give the same list as before. Second, that with the flag on and a roster with enough distinct allowed ids, no two entries share `vehicle`. Third, that when the roster has fewer distinct allowed ids than requested players, the list still has the full count and contains only allowed classes. Fourth, a direct check of `PickRandomVehicle` with a filter excluding single seaters and every allowed id excluded: it must return an allowed class, not `singleSeater`.

@@ -48,7 +48,12 @@
     
     // Get final list
     //==============================
-    public List<AIPlayerForRace> GetRandomPlayersForRace(int numPlayers, VehicleClass vehicleFilter)
+    /// <summary>
+    /// Picks up to numPlayers AI players for a race. When avoidRepeatedVehicles is true, each player
+    /// prefers a vehicle no earlier player in the list got; a player whose allowed vehicles are all
+    /// taken still gets one of them, so the race is never short of opponents.
+    /// </summary>
+    public List<AIPlayerForRace> GetRandomPlayersForRace(int numPlayers, VehicleClass vehicleFilter, bool avoidRepeatedVehicles = false)
     {
         // Select "numPlayers" from the players list:
         int numTotalPlayers        = Mathf.Min(numPlayers, players.Length);
@@ -62,6 +67,9 @@
         int initialIndex           = random.Range(numTotalPlayers);
         int randomIncIndex         = random.Range(RandomIncValues.Length);
         int rndInc                 = RandomIncValues[randomIncIndex];
+        
+        // - Vehicle ids already handed out, tracked only when repeats are to be avoided.
+        HashSet<string> usedVehicleIds = avoidRepeatedVehicles ? new HashSet<string>() : null;
 
         for (int i=0; i<numTotalPlayers; i++)
         {
@@ -72,7 +80,11 @@
             var playerData       = new AIPlayerForRace();
             
             playerData.name      = playerInfo.LocalizedName;
-            var vehiclePaint     = playerInfo.PickRandomVehicle(vehicleFilter, random);
+            var vehiclePaint     = playerInfo.PickRandomVehicle(vehicleFilter, random, usedVehicleIds);
+            if (usedVehicleIds!=null)
+            {
+                usedVehicleIds.Add(vehiclePaint.id);
+            }
             playerData.vehicle   = vehicleManager.GetVehicleInfo(vehiclePaint.id);
             playerData.paintjob  = playerData.vehicle.GetPaintjob(vehiclePaint.paintjob);
             // If the named paintjob is not found, the vehicle's first paintjob is used, so every
@@ -99,8 +111,9 @@
         public string id          = "";
         public string paintjob    = "";
         /// <summary>
-        /// Relative weight, summed only over the classes the filter allows, so the weights need not
-        /// add up to 100.
+        /// Relative weight, summed only over the classes the filter allows (and, when repeated
+        /// vehicles are avoided, whose vehicle is not already taken), so the weights need not add up
+        /// to 100.
         /// </summary>
         public int    chancesForCar = 1;
     }
@@ -123,22 +136,49 @@
         public string LocalizedName => LocalizationManager.Get(nonLocName);
 
 
-        public AIPlayerVehicleInfo PickRandomVehicle(VehicleClass filter, MultithreadRandom random)
-        {
-            int sumPercentages = 0;
-            if (VehicleManager.IsClassAllowed( VehicleClass.WhackyCars, filter))   sumPercentages += whackyCar.chancesForCar;
-            if (VehicleManager.IsClassAllowed( VehicleClass.MuscleCars, filter))   sumPercentages += muscleCar.chancesForCar;
-            if (VehicleManager.IsClassAllowed( VehicleClass.GranTurismo, filter))  sumPercentages += granTurismo.chancesForCar;
-            if (VehicleManager.IsClassAllowed( VehicleClass.Supercars, filter))    sumPercentages += supercar.chancesForCar;
-            if (VehicleManager.IsClassAllowed( VehicleClass.SingleSeaters, filter))sumPercentages += singleSeater.chancesForCar;
+        private bool IsCandidate(AIPlayerVehicleInfo vehicle, VehicleClass vehicleClass, VehicleClass filter, ICollection<string> excludedIds)
+        {
+            if (!VehicleManager.IsClassAllowed( vehicleClass, filter))
+            {
+                return false;
+            }
+            return excludedIds==null || !excludedIds.Contains(vehicle.id);
+        }
+
+
+        private int SumCandidateChances(VehicleClass filter, ICollection<string> excludedIds)
+        {
+            int sum = 0;
+            if (IsCandidate(whackyCar,    VehicleClass.WhackyCars,    filter, excludedIds)) sum += whackyCar.chancesForCar;
+            if (IsCandidate(muscleCar,    VehicleClass.MuscleCars,    filter, excludedIds)) sum += muscleCar.chancesForCar;
+            if (IsCandidate(granTurismo,  VehicleClass.GranTurismo,   filter, excludedIds)) sum += granTurismo.chancesForCar;
+            if (IsCandidate(supercar,     VehicleClass.Supercars,     filter, excludedIds)) sum += supercar.chancesForCar;
+            if (IsCandidate(singleSeater, VehicleClass.SingleSeaters, filter, excludedIds)) sum += singleSeater.chancesForCar;
+            return sum;
+        }
+
+
+        /// <summary>
+        /// Picks one of this player's vehicles among the classes the filter allows. Vehicles whose id
+        /// is in excludedIds are skipped, unless that leaves nothing to pick from, in which case the
+        /// pick is made as if no vehicle were excluded.
+        /// </summary>
+        public AIPlayerVehicleInfo PickRandomVehicle(VehicleClass filter, MultithreadRandom random, ICollection<string> excludedIds = null)
+        {
+            // Skip excluded vehicles only while something else is left to pick from.
+            if (excludedIds!=null && SumCandidateChances(filter, excludedIds)==0)
+            {
+                excludedIds = null;
+            }
+            int sumPercentages = SumCandidateChances(filter, excludedIds);
             
             int rnd = random.Range(sumPercentages);
             
             AIPlayerVehicleInfo output = null;
-            // The second pass must test classes in the same order as the first, so each class owns
-            // the same slice of the range.
+            // The second pass must test classes in the same order as SumCandidateChances, so each
+            // class owns the same slice of the range.
             sumPercentages = 0;
-            if (VehicleManager.IsClassAllowed( VehicleClass.WhackyCars, filter))
+            if (IsCandidate(whackyCar, VehicleClass.WhackyCars, filter, excludedIds))
             {
                  sumPercentages+= whackyCar.chancesForCar;
                  if (rnd < sumPercentages)
@@ -147,7 +187,7 @@
                  }
             }
 
-            if (output==null && VehicleManager.IsClassAllowed( VehicleClass.MuscleCars, filter))
+            if (output==null && IsCandidate(muscleCar, VehicleClass.MuscleCars, filter, excludedIds))
             {
                 sumPercentages+= muscleCar.chancesForCar;
                 if (rnd < sumPercentages)
@@ -155,7 +195,7 @@
                     output = muscleCar;
                 }
             }
-            if (output==null && VehicleManager.IsClassAllowed( VehicleClass.GranTurismo, filter))
+            if (output==null && IsCandidate(granTurismo, VehicleClass.GranTurismo, filter, excludedIds))
             {
                 sumPercentages+= granTurismo.chancesForCar;
                 if (rnd < sumPercentages)
@@ -163,7 +203,7 @@
                     output = granTurismo;
                 }
             }
-            if (output==null && VehicleManager.IsClassAllowed( VehicleClass.Supercars, filter))
+            if (output==null && IsCandidate(supercar, VehicleClass.Supercars, filter, excludedIds))
             {
                 sumPercentages+= supercar.chancesForCar;
                 if (rnd < sumPercentages)
@@ -172,9 +212,11 @@
                 }
             }
 
-            // singleSeater is not checked against the filter. It takes any rnd left over past the
-            // other allowed weights. With weights whacky 1 and muscle 3 allowed and singleSeater
-            // 2, the sum is 6: 0 picks whacky, 1 to 3 pick muscle, 4 and 5 pick the single seater.
+            // singleSeater is not checked against the filter nor the excluded ids. It takes any rnd
+            // left over past the other candidate weights. With weights whacky 1 and muscle 3 allowed
+            // and singleSeater 2, the sum is 6: 0 picks whacky, 1 to 3 pick muscle, 4 and 5 pick the
+            // single seater. If muscle's id is excluded, the sum is 3: 0 picks whacky, 1 and 2 pick
+            // the single seater.
             if (output==null)
             {
                 output = singleSeater;
